When a connect attempt in the CalDAV login dialog does not go through, the user gets a message but no help in getting back to the input. Nothing puts the keyboard focus on the empty field, or on the password after a rejected login, and both fields stay editable while a request with the old values is still running. Please lock the two inputs during an attempt. After a failure, take the user to what needs attention: the missing field, the password with its text selected after a rejected login, or otherwise the connect button. Messages stay as they are.

Connect has two ways of ending without a connection, and both leave the user with only a text. The first is the check at the top: if the user name is blank or the password is empty, it shows caldav.needBoth and returns. The second is the catch block, which picks a message and then restores the button's IsEnabled and caption. Neither of them touches the keyboard focus, so the user has to find the right field alone.

The second case is the more awkward one. Connect disables the button before awaiting, and in WPF a disabled control cannot hold the keyboard focus, so somebody who pressed the button from the keyboard loses their place. When the attempt fails the button becomes enabled again, but nothing gives it the focus back. The two inputs, meanwhile, are never locked. The values go to ConnectAsync when the call is made, so text typed during the wait has no part in that attempt, and the message that follows may sit beside a login that was not the one tried.

I want one place that holds the busy state, because the button, its caption and the two inputs must change together in both directions. A small SetBusy method does that and replaces the pairs of assignments before the request and after the failure. Disabling is the right lock here: a TextBox could be made read-only, but PasswordBox offers no such property, and I want both fields to behave alike. Cancel is left out of it, so it stays usable during a request as it is today.

For the focus, the failure kind already computed in the catch block tells me enough. A "login" result means the credentials were refused, and the password is the likelier thing to retype, so the focus goes there with the text selected and the next keystroke or paste replaces it. The forbidden, proxy, tls and unreachable results, and the general fallback, do not point at one field. For those the connect button is the sensible place, since trying again is the next step. An InvalidOperationException carries its own message, and I have no reliable way to tie that to a field, so it also falls back to the button.

I considered clearing the password after a refused login instead of selecting it. That would throw away a long app password over what may be a typo in the user name. Selection gives the same quick replacement and loses nothing if the user decides to fix the other field.

Take a user name of "   " and a password of "abc". Today the check fails, the message appears and the focus is left where it was. With the change the same message appears, the user field takes the focus and the three spaces are selected, which helps because they are hard to see. With "anna" and an empty password the focus goes to the password field. If both are empty, the user field comes first. Now take "anna" and "wrong", refused as "login": today the button simply comes back, while afterwards both inputs and the button are enabled again, the message is the same, and "wrong" is selected in the focused password field.

Order matters in the catch block. A disabled control refuses the focus, so everything has to be enabled again before the target is focused. On success DialogResult closes the dialog, so there is nothing to unlock there. The window is created with the account kind alone, and neither that constructor call nor the meaning of the result or CalendarCount changes. The comments about the button also need to cover the inputs, or they become misleading.

A test should pin down the target for each outcome: the user field when the name is blank, the password when only that is missing or when the login is refused, and the connect button for an unreachable server. It should also check that both inputs and the button are disabled while the connect task is pending and enabled again once it fails. I would check by hand how the disabled user field looks, since its styling probably comes from shared code.

@@ -25,7 +25,8 @@
         /// </summary>
         private readonly string kind;
         /// <summary>
-        /// Kept as a field so Connect can disable it and change its caption while the request runs.
+        /// Kept as a field so SetBusy can disable it and change its caption while the request runs,
+        /// and so Connect can give it the focus after a failure that points at neither input.
         /// </summary>
         private readonly Button connect;
 
@@ -133,15 +134,17 @@
             string server = CalDavAccounts.PresetServer(kind);
             // The user name must have non-space text, but the password only needs to be non-empty.
             // A password made only of spaces is therefore passed through.
-            if (string.IsNullOrWhiteSpace(user.Text) || string.IsNullOrEmpty(password.Password)) {
+            bool userMissing = string.IsNullOrWhiteSpace(user.Text);
+            if (userMissing || string.IsNullOrEmpty(password.Password)) {
                 Show("caldav.needBoth", null);
+                // With both missing, the user field comes first.
+                FocusForRetry(userMissing ? (Control)user : password);
                 return;
             }
-            // Disabling the button keeps a second click from starting a parallel connect while
-            // this one is awaited.
-            connect.IsEnabled = false;
+            // The disabled button keeps a second click from starting a parallel connect while
+            // this one is awaited. The locked inputs keep showing the login being tried.
+            SetBusy(true);
             error.Visibility = Visibility.Collapsed;
-            connect.Content = MinenixLocalization.T("caldav.connecting");
             try {
                 // On success, setting DialogResult closes the window, so the button is never
                 // re-enabled on this path.
@@ -149,6 +152,8 @@
                 DialogResult = true;
             } catch (Exception failure) {
                 ErrorLog.Write("Connect CalDAV account", failure, null);
+                // Most failures point at neither input, so trying again is the next step.
+                Control next = connect;
                 // The message of an InvalidOperationException is shown as it is. Every other
                 // failure is mapped to a localized key through FailureKind.
                 if (failure is InvalidOperationException) {
@@ -166,10 +171,13 @@
                     else if (failureKind == "unreachable") key = "caldav.unreachable";
                     else key = "caldav.connectFailed";
                     Show(key, null);
+                    // A refused login is most likely a wrong app password.
+                    if (failureKind == "login") next = password;
                 }
-                // Restores the button so the user can correct the input and try again.
-                connect.IsEnabled = true;
-                connect.Content = MinenixLocalization.T("caldav.connect");
+                // Unlocks the dialog so the user can correct the input and try again. This has to
+                // come first, since a disabled control does not take the focus.
+                SetBusy(false);
+                FocusForRetry(next);
             }
         }
 
@@ -181,5 +189,26 @@
             error.Text = text ?? MinenixLocalization.T(key);
             error.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Locks both inputs and the connect button while a request runs, and unlocks them after a
+        /// failure. The caption of the button follows the same state.
+        /// </summary>
+        private void SetBusy(bool busy) {
+            user.IsEnabled = !busy;
+            password.IsEnabled = !busy;
+            connect.IsEnabled = !busy;
+            connect.Content = MinenixLocalization.T(busy ? "caldav.connecting" : "caldav.connect");
+        }
+
+        /// <summary>
+        /// Puts the focus on the control the user needs next. The text of an input is selected, so
+        /// typing or pasting replaces it.
+        /// </summary>
+        private void FocusForRetry(Control target) {
+            target.Focus();
+            if (target == user) user.SelectAll();
+            else if (target == password) password.SelectAll();
+        }
     }
 }
